CreateRibbonPanel builds the whole clipping panel in one long body. The order of the panel items has to be pieced together from pulldown declarations scattered between their entries, and every list shares one scope with the others. Each of the five pulldowns also repeats the same set-up, with its label spelled out twice. Make the panel's order readable in one place, let each tool list be read and changed on its own, and state the pulldown set-up once. The ribbon must come out exactly as today: same items, order, names, texts, tooltips, images and commands.

The clipping panel is put together by a single method. It creates the RibbonPanel from _inputData, adds a pulldown, fills it, adds the next one, and so on until two stacked buttons close the panel. That works, and nothing about the resulting ribbon is wrong. What is awkward is the shape of the code: five lists and a stacked column live in one body, and the only thing that separates them is a comment above each pulldown declaration.

The cost shows up when someone asks the simplest question about this panel, namely what is on it and in what order. Revit shows panel items in the order they are added, so the answer is the sequence of AddItem calls plus the final stack. Those calls sit far apart, because each is followed by all the entries of its list. By its own comment the section pulldown alone holds six world-axis entries and four view entries, and all of them stand between two panel-level steps.

The second awkwardness is scope. limitBoxButton, fenceButton, sliceButton, sectionButton and quickSliceButton are all PulldownButton locals of the same method. An entry copied from one list to another compiles happily with the wrong variable, and the button then turns up in the wrong pulldown with no complaint from the compiler. Once each list is in its own method, only its own pulldown is in scope, and that slip becomes a compile error.

The third is the repeated set-up. Every pulldown goes through ribbonPanel.AddItem with CreatePulldownButtonData, passes the same resource string twice because it serves as text and tooltip, and ends in an as cast back to PulldownButton. The rule that a pulldown's label is also its tooltip is therefore written out five times. The comment explaining the cast and the doubled string stands only above the limit box, so whoever reads the slice or section block has to find it elsewhere.

I split the body along the seams that are already there. CreateRibbonPanel keeps creating the panel and then makes six calls, one per panel item, in the present order: limit box, fence, slice, section, QuickSlice, and the manager and reset stack. Those six lines become the place to read or alter the panel layout. The order inside a list stays with that list's method, so the two kinds of order no longer mix.

For the shared set-up I add one small private method, AddPulldown, which takes the panel, the fixed name, the resource text and the image name. It passes the text on as both label and tooltip and returns the PulldownButton ready to be filled. The explanation of the cast and of the missing command type moves there, where it holds for all five pulldowns rather than appearing to belong to one.

The other route the code suggests is a table: an array of entries with name, keys, image, group word and command type, looped over to make the buttons. I decide against it. The entries already have a uniform shape through CreatePushButtonData, so a table would mostly restate the same arguments in another form. It would also push aside the comments that explain particular entries, and it would touch every button on the panel for little gain. Splitting by list leaves the entry calls themselves exactly as they are.

I also leave the entries out of the helper idea. A wrapper that builds a resource key from a short name would cut more text, but the keys are members of Resources today, so a misspelled one fails to compile. Building them from strings would trade that check for brevity. Passing the resource text explicitly to AddPulldown keeps the compile-time check for the pulldown labels as well.

Take the fence pulldown as an example. At present CreatePulldownButtonData receives "Fence", the string for ButtonItem_Text_Fence, that same string again, and "Fence" as the image name. Under the new lines AddPulldown receives "Fence", the ButtonItem_Text_Fence string and "Fence", and hands CreatePulldownButtonData the same four values in the same positions. The button data is identical; the only difference is that GetString runs once for the label instead of twice, which should not matter for a resource lookup.

The limit box is the case where the name and the image name differ, so it is the one to check for swapped arguments. Today the values are "Limit Box", the ButtonItem_Text_LimitBox string twice, and "LimitBox". In the new call "Limit Box" goes to name and "LimitBox" to imageName, and the helper passes them first and last. The section pulldown has the same trait with "Section View" and "SectionView". All three parameters after the panel are strings, so the compiler would not catch a mix-up; I keep the call sites in the old argument order to make it unlikely.

I keep the as cast rather than turning it into a direct cast. If AddItem ever returned something else, the first AddPushButton on the result would fail just as it does now. A direct cast would raise a different exception at a slightly earlier point, and that is a change in behaviour nobody needs from a restructuring. For the same reason I put no guard around the new calls: a failure while one list is being built should still leave CreateRibbonPanel the way it does today.

On the calling side, RibbonPanelsCreator constructs the panel with new ClippingToolsRibbonPanel( _inputData ), and that is untouched. CreateRibbonPanel keeps its signature, and everything new is private, so nothing outside the class has to know about it. The class is partial and has a base class, so it is worth checking on build that neither already uses one of the new method names; a clash is improbable, since the names are specific to this panel's lists.

The header comment has to follow. It speaks of one method that keeps no state and reads only _inputData, and it says that moving a call moves its button. After the split there are two levels of order to describe: the calls in CreateRibbonPanel decide the panel, and the calls within a list's method decide that list. It should also say that, of these methods, only CreateRibbonPanel reads _inputData directly. The comments that introduce each pulldown become summaries on the methods, with their content kept.

A unit test is hard here because RibbonPanel comes from a running Revit session. What a check should pin down, most likely by hand or in an in-process test, is the sequence of panel items, then the entries of each pulldown in order, and the clipping manager above reset in the last column. For the pulldowns themselves it should compare name, label, tooltip and image, with the limit box and section view first, since those are where swapped arguments would show.

@@ -1,10 +1,12 @@
 /*
- * Builds the clipping panel in a fixed order. The panel comes first, then five pulldowns, each
- * filled with push buttons right after it is added, and last two button data objects put into one
- * stacked column. Revit shows panel items and pulldown entries in the order they are added, so
- * moving a call moves its button. Every visible text and tooltip is read from ResManager, while
- * the first string of each call is a fixed English name that stays the same in every language. The
- * method keeps no state and reads only _inputData.
+ * Builds the clipping panel in a fixed order. CreateRibbonPanel makes the panel and then calls one
+ * method per panel item: five pulldowns, each filled with push buttons right after it is added, and
+ * last two button data objects put into one stacked column. Revit shows panel items and pulldown
+ * entries in the order they are added, so the calls in CreateRibbonPanel set the order on the
+ * panel, and the calls inside a pulldown's method set the order of its list. Every visible text and
+ * tooltip is read from ResManager, while the first string of each call is a fixed English name that
+ * stays the same in every language. The methods keep no state, and of them only CreateRibbonPanel
+ * reads _inputData directly.
  */
 using Autodesk.Revit.UI;
 using CloudWorx.Properties;
@@ -28,15 +30,36 @@
         // CreateRibbonPanel with a tab name expects that tab to exist already.
         RibbonPanel ribbonPanel = _inputData.Application.CreateRibbonPanel( _inputData.TabName, ResManager.GetString( Resources.Clipping ) );
 
+        // One call per panel item, in the order the items appear on the panel.
+        AddLimitBoxPulldown( ribbonPanel );
+        AddFencePulldown( ribbonPanel );
+        AddSlicePulldown( ribbonPanel );
+        AddSectionPulldown( ribbonPanel );
+        AddQuickSlicePulldown( ribbonPanel );
+        AddManagerAndResetStack( ribbonPanel );
+    }
+
+    /// <summary>
+    /// Adds an empty pulldown to the panel and returns it, ready to be filled. The text serves as
+    /// both label and tooltip.
+    /// </summary>
+    private PulldownButton AddPulldown( RibbonPanel ribbonPanel, string name, string text, string imageName )
+    {
         // AddItem returns a general RibbonItem, and the as cast turns it back into the
-        // PulldownButton so entries can be added to it. Pulldown data gets the same resource
-        // string as text and tooltip, plus an image name, but no command type, so the pulldown
-        // itself only opens its list.
-        PulldownButton limitBoxButton = ribbonPanel.AddItem( CreatePulldownButtonData(
+        // PulldownButton so entries can be added to it. Pulldown data gets no command type, so the
+        // pulldown itself only opens its list.
+        return ribbonPanel.AddItem( CreatePulldownButtonData( name, text, text, imageName ) ) as PulldownButton;
+    }
+
+    /// <summary>
+    /// Adds the pulldown of the limit box tools, with the section box as its last entry.
+    /// </summary>
+    private void AddLimitBoxPulldown( RibbonPanel ribbonPanel )
+    {
+        PulldownButton limitBoxButton = AddPulldown( ribbonPanel,
             "Limit Box",
             ResManager.GetString( Resources.ButtonItem_Text_LimitBox ),
-            ResManager.GetString( Resources.ButtonItem_Text_LimitBox ),
-            "LimitBox" ) ) as PulldownButton;
+            "LimitBox" );
 
         // Each entry follows one pattern: fixed name, resource text, resource tooltip, image name,
         // group word and the command type the button runs. A new limit box tool needs only one
@@ -61,14 +84,18 @@
             ResManager.GetString( Resources.MenuItem_Text_SectionBox3Points ),
             ResManager.GetString( Resources.MenuItem_ToolTip_SectionBox3Points ),
             "LimitBox3Point", "sectionbox", typeof( SectionBox3Points ) ) );
-
-        // The fence pulldown holds three shapes, box, polygon and circle. Each has its own image,
-        // and all share the group word fence.
-        PulldownButton fenceButton = ribbonPanel.AddItem( CreatePulldownButtonData(
+    }
+
+    /// <summary>
+    /// Adds the fence pulldown, which holds three shapes, box, polygon and circle. Each has its own
+    /// image, and all share the group word fence.
+    /// </summary>
+    private void AddFencePulldown( RibbonPanel ribbonPanel )
+    {
+        PulldownButton fenceButton = AddPulldown( ribbonPanel,
             "Fence",
             ResManager.GetString( Resources.ButtonItem_Text_Fence ),
-            ResManager.GetString( Resources.ButtonItem_Text_Fence ),
-            "Fence" ) ) as PulldownButton;
+            "Fence" );
 
         fenceButton.AddPushButton( CreatePushButtonData(
             "Box Fence",
@@ -89,14 +116,18 @@
             ResManager.GetString( Resources.MenuItem_Text_CircularFence ),
             ResManager.GetString( Resources.MenuItem_ToolTip_CircularFence ),
             "CircularFence", "fence", typeof( FenceCircleClipping ) ) );
-
-        // The slice pulldown lists three world-axis slices, then two view-based slices, then the
-        // two move entries, in the order of the calls below.
-        PulldownButton sliceButton = ribbonPanel.AddItem( CreatePulldownButtonData(
+    }
+
+    /// <summary>
+    /// Adds the slice pulldown, which lists three world-axis slices, then two view-based slices,
+    /// then the two move entries.
+    /// </summary>
+    private void AddSlicePulldown( RibbonPanel ribbonPanel )
+    {
+        PulldownButton sliceButton = AddPulldown( ribbonPanel,
             "Slice",
             ResManager.GetString( Resources.ButtonItem_Text_Slice ),
-            ResManager.GetString( Resources.ButtonItem_Text_Slice ),
-            "Slice" ) ) as PulldownButton;
+            "Slice" );
 
         // The axis slices use the plain axis resources XAxis, YAxis and ZAxis. The section entries
         // further down use signed keys such as PXAxis and NXAxis instead.
@@ -145,14 +176,18 @@
             ResManager.GetString( Resources.MenuItem_Text_MoveSliceBackward ),
             ResManager.GetString( Resources.MenuItem_ToolTip_MoveSliceBackward ),
             "MoveSliceBackward", "slice", typeof( MoveSliceBackward ) ) );
-
-        // The section pulldown holds six signed world-axis entries first, then four entries
-        // relative to the view.
-        PulldownButton sectionButton = ribbonPanel.AddItem( CreatePulldownButtonData(
+    }
+
+    /// <summary>
+    /// Adds the section pulldown, which holds six signed world-axis entries first, then four
+    /// entries relative to the view.
+    /// </summary>
+    private void AddSectionPulldown( RibbonPanel ribbonPanel )
+    {
+        PulldownButton sectionButton = AddPulldown( ribbonPanel,
             "Section View",
             ResManager.GetString( Resources.ButtonItem_Text_SectionView ),
-            ResManager.GetString( Resources.ButtonItem_Text_SectionView ),
-            "SectionView" ) ) as PulldownButton;
+            "SectionView" );
 
         // The plus and minus entries of one axis differ only in resource keys, image name and
         // command type, for example SectionXP with DefineSectionXP against SectionXN with
@@ -220,14 +255,18 @@
             ResManager.GetString( Resources.MenuItem_Text_ViewDown ),
             ResManager.GetString( Resources.MenuItem_ToolTip_ViewDown ),
             "SectionViewDown", "section", typeof( DefineSectionViewYN ) ) );
-
-        // The QuickSlice pulldown holds five entries with the group word quickslice. Their
-        // resource keys and images use the shorter prefix Qslice.
-        PulldownButton quickSliceButton = ribbonPanel.AddItem( CreatePulldownButtonData(
+    }
+
+    /// <summary>
+    /// Adds the QuickSlice pulldown, which holds five entries with the group word quickslice. Their
+    /// resource keys and images use the shorter prefix Qslice.
+    /// </summary>
+    private void AddQuickSlicePulldown( RibbonPanel ribbonPanel )
+    {
+        PulldownButton quickSliceButton = AddPulldown( ribbonPanel,
             "QuickSlice",
             ResManager.GetString( Resources.ButtonItem_Text_QuickSlice ),
-            ResManager.GetString( Resources.ButtonItem_Text_QuickSlice ),
-            "QuickSlice" ) ) as PulldownButton;
+            "QuickSlice" );
 
         // The floor-and-wall entry comes first, followed by wall-and-wall, single wall, origin and
         // thickness, in the order of the calls.
@@ -263,7 +302,13 @@
             ResManager.GetString( Resources.MenuItem_Text_QsliceThickness ),
             ResManager.GetString( Resources.MenuItem_ToolTip_QsliceThickness ),
             "QsliceThickness", "quickslice", typeof( QuickSliceThickness ) ) );
-
+    }
+
+    /// <summary>
+    /// Adds the stacked column with the clipping manager and reset.
+    /// </summary>
+    private void AddManagerAndResetStack( RibbonPanel ribbonPanel )
+    {
         // Only button data is made here, not buttons. AddStackedItems takes the data objects and
         // creates both buttons itself, stacked in one column; Revit's overloads accept two or
         // three items.
